Reading a saved conflict back from markup gives little help when the data is odd. A Resolve code other than 0 or 1 is passed over without a word, and so are a missing crash root, a root left open and an absent date. A read that fails on bad data does not say which element it was on, and the message for an unexpected element does not name it. Please have these cases reported through the standard .NET trace output, and name the element in that message. What is accepted, refused and stored must stay as it is.

The job of this class on the reading side is to turn markup into one conflict, and the user later decides between the two sides on the strength of it. MarkupIn hands a fresh MarkupState to the parser and returns as soon as Parse does. Whatever the state learned on the way is dropped, because nothing keeps a reference to it. So a read that picked up only half of the conflict looks exactly like a complete one.

The clearest silent case is Resolve. The inner switch knows 0 and 1, and its comment says that any other number leaves mode_resolve unchanged. Take an element with Data="2" on a conflict whose mode_resolve stands at KeepMy. Today neither case matches, the value stays KeepMy, and nobody learns that a decision was present but not understood. With a default case the value still stays KeepMy, and a warning reads that Resolve code 2 is unknown and mode_resolve stays KeepMy, followed by the table name held at that moment.

I want to keep that leniency. Throwing on an unknown code would be louder, but it would turn a read that succeeds into one that fails, and the existing comment states the tolerance as intended. A trace warning fits: it tells the person investigating what happened and leaves the outcome alone. The same reasoning holds for every other oddity that passes today.

The second group is about completeness. The header says that MarkupOut writes the two dates and then the base elements inside the root, so markup without ThisDate or ThatDate is unusual for this class. It matters because the dialog only adds its "made" text when that_date.Ticks is above zero. An absent date on a new object would therefore just make that phrase vanish. I record in the state that each date element was read, after its assignment, and check the two marks once parsing has finished.

The root needs the same treatment. When the state is not open, only a start tag is looked at, so markup holding nothing but an empty root tag is passed over and MarkupIn returns normally with nothing read. I need a separate mark for this, since open is false both before the root and after it has closed. If the root never appeared, one warning says so and the check stops there, because two more lines about missing dates would only repeat the same fact. If open is still true at the end, the warning names the root and the last element met. The parser may itself refuse an unclosed root, which is worth checking, but then the failure path covers it.

That failure path is the third need. The date and number conversions probably throw on malformed data, and such an exception would know nothing about crash elements. I keep the name of the element being handled in the state, set before its data is converted, and catch around Parse to trace that name, the table and the exception's message. A bare throw then passes the same exception on. Wrapping it in a new Exception would carry the context further, but it would change the type a caller receives, and some caller probably depends on that.

One message does deserve a direct improvement. A start tag named Row inside the root currently gives "Library.CrashLegacy - Markup error {Unexpected element}", which leaves the reader to hunt for the tag. The name is at hand on the item, so the text becomes "Library.CrashLegacy - Markup error {Unexpected element "Row"}". This is the only exception text that differs, and it matches how the invalid root message already quotes its name. The type is still Exception and the condition is the same.

For the output I use Trace from System.Diagnostics, which is part of the platform and leaves the choice of destination to the application's listeners. It needs one more using directive and, as always with Trace, only produces output in builds that define TRACE. I leave the key out of every message, because it can hold a user's own record data and the table name is enough to start from. The table name can be an older value if the failure comes before the Table element, which is acceptable for a hint.

MarkupState is protected, so a derived class could be using it. I keep its constructor signature and the root and open fields, and only give it further fields with plain starting values. The header comment also gains a sentence on tracing, so that the description of MarkupIn stays complete.

A test should attach a listener and pin both halves. For Resolve 2 it should see one warning and an unchanged mode_resolve; for 0 and 1, no warning. Markup without ThatDate should give one warning about that date, and an empty root tag exactly one about the root. A nested Row should raise the exception with its name, after an error trace naming Row. Complete markup should trace nothing.

@@ -2,11 +2,14 @@
  * Holds one save conflict, adding this side's and the other side's edit dates to the base Crash
  * data. MarkupOut writes the two dates, then the base elements, inside the crash root tag.
  * MarkupIn reads them back through MarkupItem, which accepts only empty elements inside that root.
+ * Oddities that MarkupIn tolerates are reported as trace warnings. A failed read is traced with the
+ * element it stopped at, and the exception then goes on to the caller.
  * The dialog shows that_date and records the user's decision in mode_resolve.
  */
 namespace Library
 {
 	using System;
+	using System.Diagnostics;
 
 	public class CrashLegacy : Crash
 	{
@@ -15,7 +18,11 @@
         /// open turns true on the root start tag and false on the matching stop tag.
         /// </summary>
         protected class MarkupState { public string root; public bool open;
-            public MarkupState(string r) { root = r; open = false; }
+            // Used for diagnostics only: root seen, each date seen, name of the last element met.
+            public bool found; public bool has_this; public bool has_that; public string last;
+            public MarkupState(string r) { root = r; open = false;
+                found = false; has_this = false; has_that = false; last = string.Empty;
+            }
         }
         #endregion
 
@@ -62,7 +69,37 @@
 		{
 			MyXML x = new MyXML();
 			x.FileText(t);
-			x.Parse(new EventMyXMLItem(MarkupItem), new MarkupState(Crash.MarkupRoot));
+			MarkupState state = new MarkupState(Crash.MarkupRoot);
+			try
+			{
+				x.Parse(new EventMyXMLItem(MarkupItem), state);
+			}
+			catch (Exception e)
+			{
+				// The exception itself may not say which element was being read.
+				Trace.TraceError(@"Library.CrashLegacy - Markup read failed at element ""{0}"" (table ""{1}""): {2}", state.last, table_name, e.Message);
+				throw;
+			}
+			MarkupCheck(state);
+		}
+
+		/// <summary>
+		/// Traces what a read that raised no error still left out. Nothing is changed or refused.
+		/// </summary>
+		private void MarkupCheck(MarkupState state)
+		{
+			if (!state.found)
+			{
+				// Without a root nothing was read, so the dates need no warnings of their own.
+				Trace.TraceWarning(@"Library.CrashLegacy - Root ""{0}"" not found, nothing was read", state.root);
+				return;
+			}
+			if (state.open)
+			{
+				Trace.TraceWarning(@"Library.CrashLegacy - Root ""{0}"" is not closed, last element ""{1}"" (table ""{2}"")", state.root, state.last, table_name);
+			}
+			if (!state.has_this) { Trace.TraceWarning(@"Library.CrashLegacy - ThisDate is missing (table ""{0}"")", table_name); }
+			if (!state.has_that) { Trace.TraceWarning(@"Library.CrashLegacy - ThatDate is missing (table ""{0}"")", table_name); }
 		}
 
 		private void MarkupItem(object user, object item)
@@ -74,12 +111,14 @@
 				{
 					// Nested elements are never valid inside a crash, so any start tag after the
 					// root is rejected.
-					throw new Exception(@"Library.CrashLegacy - Markup error {Unexpected element}");
+					state.last = ((MyXMLTagStart)item).name;
+					throw new Exception(@"Library.CrashLegacy - Markup error {Unexpected element """ + state.last + @"""}");
 				}
 				else if (item is MyXMLTagEmpty)
 				{
 					MyXMLTagEmpty t = (MyXMLTagEmpty)item;
 					string name = t.name;
+					state.last = name;
 					switch (name)
 					{
 						case @"Table":
@@ -98,8 +137,9 @@
 						break;
 						case @"Resolve":
 							// 0 maps to keeping this side and 1 to keeping the other. Any other
-							// number leaves mode_resolve unchanged.
-							switch (t.list.Get(@"Data", @"0", @"Integer").GetInt32())
+							// number leaves mode_resolve unchanged and is traced.
+							int resolve = t.list.Get(@"Data", @"0", @"Integer").GetInt32();
+							switch (resolve)
 							{
 								case 0:
 									mode_resolve = CrashModeResolve.KeepMy;
@@ -107,13 +147,18 @@
 								case 1:
 									mode_resolve = CrashModeResolve.KeepOther;
 								break;
+								default:
+									Trace.TraceWarning(@"Library.CrashLegacy - Resolve code {0} is unknown, mode_resolve stays {1} (table ""{2}"")", resolve, mode_resolve, table_name);
+								break;
 							}
 						break;
 						case @"ThisDate":
 							this_date = t.list.Get(@"Data", @"", @"DateTime").GetDateTime();
+							state.has_this = true;
 						break;
 						case @"ThatDate":
 							that_date = t.list.Get(@"Data", @"", @"DateTime").GetDateTime();
+							state.has_that = true;
 						break;
 						default:
 							// Unlike the table reader, an unrecognised element name here is an
@@ -132,11 +177,13 @@
 				{
 					MyXMLTagStart s = (MyXMLTagStart)item;
 					string name = s.name;
+					state.last = name;
 					// The root name is matched ignoring case, and any other first start tag is an
 					// error.
 					if (string.Compare(name, state.root, true) == 0)
 					{
 						state.open = true;
+						state.found = true;
 					}
 					else throw new Exception(@"Library.CrashLegacy - Markup error {Invalid root """ + name + @""" (expected """ + state.root + @""")}");
 				}
